A JDE record holds the GL date twice: whole in VNDGJ, and split into VNDGM, VNDGD, VNDGY and VNDG. Nothing ties the two forms together. Every converter has to work out each part by hand, and a record whose parts disagree with VNDGJ, or were never filled, can still be exported. The record should offer one way to set the GL date that fills every part the same way. It should also let code check before export that the parts and VNDGJ name the same day, and rebuild a date from the parts alone.

The class is a plain NHibernate entity. Every column is an auto-property, and the only behaviour is InitDefaults, the key-based Equals and GetHashCode. Five of those properties describe one fact, the general ledger date. VNDGJ is a DateTime. VNDGM, VNDGD, VNDGY and VNDG are separate ints, and each has its own independent setter. Nothing in the class relates them. InitDefaults leaves all five alone, so a new record starts with VNDGJ at DateTime.MinValue and all four ints at zero.

That puts the burden on every converter. The record is built in JdeRecordCreator.Create and in the sales converter, and probably in other convertors deriving from BaseJdeConvertor. Each of them has to set VNDGJ and then derive the month, day, year and the last int by hand, in the same way. If one of them forgets the parts, or splits the year differently, the row still goes out with a date that contradicts itself. The entity is the one place every path passes through, so the rule belongs here.

I read the four ints as the usual split of a date. VNDGM is the month and VNDGD the day of month. VNDGY is the year within its century and VNDG the century, so VNDG * 100 + VNDGY gives the full year. That is an interpretation, and I state it in the property comments so the next reader can see it and challenge it. The rest of the work follows from it.

The first piece is a setter for the whole date. It takes a DateTime, drops the time of day, stores the date in VNDGJ and fills the four parts from that same value. Taking the Date first matters. Otherwise a caller passing a timestamp would get a VNDGJ carrying hours while the parts describe only the day. For 15 March 2024 at 14:30 the result is VNDGJ 2024-03-15 00:00, VNDGM 3, VNDGD 15, VNDGY 24 and VNDG 20. For 1 January 2000 it is VNDGM 1, VNDGD 1, VNDGY 0 and VNDG 20, which checks that a zero year-in-century is not treated as missing.

I considered putting this logic inside the VNDGJ setter itself, so that any assignment would update the parts. I am not doing that. NHibernate hydrates these properties one by one when loading a row. A setter with side effects on other mapped columns would depend on hydration order, and could overwrite stored parts with values derived from VNDGJ. That changes what a loaded record contains. Existing callers that assign VNDGJ and then the parts explicitly would also see different behaviour. An explicit method keeps today's plain properties exactly as they are and adds the coupled path beside them.

The second piece goes the other way: rebuilding a date from the parts. It uses the Try shape with an out parameter, because parts that form no date are a normal state, not an exceptional one. A freshly constructed record has all zeros, which is no date at all. The method rejects VNDGY outside 0 to 99 and VNDG outside 0 to 99. Bounding the century before multiplying keeps VNDG * 100 from wrapping for absurd values, and it caps the year at 9999, which is also DateTime's limit. A computed year below 1 is rejected too, since DateTime cannot hold year 0. The month must lie from 1 to 12. The day must lie from 1 to DateTime.DaysInMonth for that year and month, which handles 29 February properly. Only then is a DateTime built, so the method never throws. On failure glDate is DateTime.MinValue.

The third piece is the check a converter or the export step can run before writing: do the parts and VNDGJ agree? It rebuilds the date from the parts and compares it with VNDGJ.Date. The time of day in VNDGJ is ignored on purpose, because records loaded or built elsewhere may carry one, and the parts cannot express it. A record whose parts form no date is never consistent. So a record where only VNDGJ was set, to 2024-03-15 with parts still 0, 0, 0, 0, reports false today's way, and the same record after the new setter reports true. A record with VNDGJ 2024-03-15 but VNDGD 16 reports false.

All new members are public and virtual, like InitDefaults, because NHibernate proxies need every public member to be overridable. None of them is a property, so the mapping gains no candidate columns. Equals, GetHashCode and the key properties stay untouched. The date members do not take part in identity, so two records with the same key but different dates still compare equal, as the existing comment says.

Comments need to follow. The header comment gains a sentence saying the GL date lives in two forms and which members keep them in step. VNDGJ and the four parts get summaries stating their meaning, and the one on VNDGJ points at the setter. The InitDefaults summary gains a line saying it does not touch the GL date, so nobody expects defaults to produce a consistent date. The existing remark about JdeRecordCreator.Create stays true, since InitDefaults itself is unchanged.

I place the setter right after InitDefaults, because both are ways of filling a record. The two query members go after GetHashCode, at the end of the class, so the mutators and the readers stay grouped. No import is needed. DateTime, DaysInMonth and the arithmetic are all in System, which the file already uses.

Tests should pin the split for an ordinary date, for a year ending in 00 and for a timestamp with hours, checking that VNDGJ loses the time. They should cover the round trip: the setter followed by the rebuild returns the same date, and the consistency check is true. The check must be false for a default record, for a day past the month's end such as 31 April, for 29 February in 2023 as against 2024, and for VNDGY 100 or a negative VNDG. They should also confirm that a record with a time component in VNDGJ and matching parts counts as consistent. Finally, setting the date must not change Equals or GetHashCode results, since the key properties are untouched.

@@ -1,6 +1,8 @@
 /*
  * Row of the table mapped by JdeRecordMap. Its properties are virtual so NHibernate can proxy
  * them. Identity rests on the four composite-key properties VNEDUS, VNEDBT, VNEDTN and VNEDLN.
+ * The GL date is held both whole in VNDGJ and in parts in VNDGM, VNDGD, VNDGY and VNDG; the
+ * SetGlDate, TryGetGlDateFromParts and HasConsistentGlDate members keep the two forms in step.
  */
 using System;
 
@@ -30,6 +32,9 @@
 
         public virtual string VNDCT { get; set; }
 
+        /// <summary>
+        /// GL date as a whole. Set it through SetGlDate so the part fields below follow it.
+        /// </summary>
         public virtual DateTime VNDGJ { get; set; }
 
         public virtual string VNCO { get; set; }
@@ -56,17 +61,30 @@
 
         public virtual string VNEXR { get; set; }
 
+        /// <summary>
+        /// Month of the GL date, 1 to 12.
+        /// </summary>
         public virtual int VNDGM { get; set; }
 
+        /// <summary>
+        /// Day of month of the GL date.
+        /// </summary>
         public virtual int VNDGD { get; set; }
 
+        /// <summary>
+        /// Year of the GL date within its century, 0 to 99.
+        /// </summary>
         public virtual int VNDGY { get; set; }
 
+        /// <summary>
+        /// Century of the GL date, so that VNDG * 100 + VNDGY is the full year.
+        /// </summary>
         public virtual int VNDG { get; set; }
 
         /// <summary>
         /// Sets the fields that do not depend on the posting. JdeRecordCreator.Create sets the same
         /// literals itself, except VNANI and VNAID, which it leaves null instead of empty.
+        /// The GL date is not touched; set it with SetGlDate.
         /// </summary>
         public virtual void InitDefaults()
         {
@@ -78,6 +96,20 @@
             this.VNAM = "5";
             this.VNAID = string.Empty;
             this.VNU = Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Sets the GL date and every part derived from it in one step. Any time of day is dropped,
+        /// so VNDGJ holds only the date.
+        /// </summary>
+        public virtual void SetGlDate(DateTime glDate)
+        {
+            var date = glDate.Date;
+            this.VNDGJ = date;
+            this.VNDGM = date.Month;
+            this.VNDGD = date.Day;
+            this.VNDGY = date.Year % 100;
+            this.VNDG = date.Year / 100;
         }
 
         /// <summary>
@@ -107,5 +139,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the GL date from VNDGM, VNDGD, VNDGY and VNDG. Returns false, with
+        /// DateTime.MinValue in glDate, when the parts do not form a real calendar date.
+        /// </summary>
+        public virtual bool TryGetGlDateFromParts(out DateTime glDate)
+        {
+            glDate = DateTime.MinValue;
+            if (this.VNDGY < 0 || this.VNDGY > 99 || this.VNDG < 0 || this.VNDG > 99)
+                return false;
+            var year = this.VNDG * 100 + this.VNDGY;
+            if (year < 1 || this.VNDGM < 1 || this.VNDGM > 12)
+                return false;
+            if (this.VNDGD < 1 || this.VNDGD > DateTime.DaysInMonth(year, this.VNDGM))
+                return false;
+            glDate = new DateTime(year, this.VNDGM, this.VNDGD);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the parts describe the same calendar day as VNDGJ. The time of day in
+        /// VNDGJ is ignored. Records whose parts do not form a date are never consistent.
+        /// </summary>
+        public virtual bool HasConsistentGlDate()
+        {
+            DateTime fromParts;
+            return this.TryGetGlDateFromParts(out fromParts) && fromParts == this.VNDGJ.Date;
+        }
     }
 }
